The dashboard features menu is harder to follow than its job requires. Opening a video announcement mixes sound setup and the loading spinner into the dialog code and looks up the same audio component again for each setting. The row helper handles announcement types it is never given and returns a row that nobody uses. Filling the menu checks the list a second time, after it has already been used. Please simplify these paths so that each rule appears once. Rows, their order, warnings, dialogs, sound settings and the behaviour for a null list must all stay as they are.

I start with the branch that prepares a video dialog. After it sets the background texture, it adds an AudioSource to mUiGenericDB, fetches that component once to set rolloffMode and again to set minDistance, and then builds the loading spinner through five more statements. None of this is wrong, but two separate jobs sit inline in a method whose real subject is opening a dialog, and the repeated GetComponent call hides the fact that both settings belong to one source.

The second weak spot is AddMessageHelper. It starts with the placeholder "Missing Text", replaces it when the tag is present, and gives up with a warning only when the tag is absent and the type is AnnouncementType.Message. That leaves a third path, where a feature or video without the tag keeps the placeholder and still gets a row. The loop in PopulateMenu calls the helper only after testing for AnnouncementType.Message, and the method is private, so this third path cannot be reached from there. The reader still has to work through it.

The third is PopulateMenu itself. It reads aList.Announcements in its opening guard and returns when that is null. Further down it asks whether aList is null and whether the array is null, and by then neither can be true in ordinary use. The existing comment even admits that the later check comes too late to help. The check adds a level of nesting and suggests a tolerance for null lists that the method does not have.

For the dialog I move the sound setup and the spinner into two small private methods, AddVideoAudioSource and AddLoadingSpinner, so the video branch names its last two steps. I considered moving the whole branch out, but the background lookup just above is short and reads well where it is. Moving everything would reindent a lot of code for little gain. The two blocks I do move are self-contained: one needs only the dialog object, the other only the dialog component.

There is one tempting shortcut in the sound code that I avoid. AddComponent returns the new component, so I could configure that directly. But if the dialog prefab already carries an AudioSource, GetComponent may return the existing one instead of the one just added, and the settings would then land on a different component than they do today. I have not checked the prefab, so I keep the add followed by a GetComponent and only store the result in a local. The logarithmic rolloff and the minDistance of 490 go to the same source as before.

In AddMessageHelper I turn the condition around. If the tag is missing, it logs the warning and returns; otherwise it reads the message and carries on. The placeholder and the type test both go. The warning text stays character for character, including its spelling, because changing a log message is not part of this job. The method also stops returning the row: the call in the loop discards it, so the return value and its documentation line only suggest a use that does not exist. I keep the textTag parameter, since it makes the wanted part of the announcement explicit at the call.

Suppose the list holds three announcements: at index 0 a message that has the "Message" tag, at index 1 a video, and at index 2 a message without the tag. Under the present lines the loop starts at index 2, where the helper finds no tag, sees a message type, warns and returns null. Index 1 fails the type test and is skipped. Index 0 has its tag, so its text is read and a row is added. The result is one row and one warning.

Under the new lines the same list takes the same route. Index 2 hits the early return after the same warning, index 1 is still filtered by the loop, and index 0 passes the guard and gets its row. If index 2 did carry the tag, both messages would get rows, with index 2 added first, because the loop still counts down from Length - 1 to 0. That order is deliberate, so I keep the comment that explains it.

The null cases need care, because this is where a tidy-up can quietly change behaviour. A list whose Announcements is null returns early before ClearItems today, leaving the existing rows alone, and it still does. A null aList fails today on the first guard with a NullReferenceException, and it still does. I do not turn that into a silent return, since that would be a new behaviour and could hide a loading problem. The comment on the guard keeps the warning that aList must be non-null and loses only its second half, which would otherwise describe a check that no longer exists.

An empty array still clears the items, looks up the template and then adds nothing, because the loop starts at -1 and never runs. In the loop I hold the current entry in a local, so the type test and the helper call clearly refer to the same announcement.

Callers should notice nothing. UiDashboardFeatures fetches this component and calls PopulateMenu with its list, and the component is also attached through AddComponent; both keep compiling because the public signature stays as it is. Every method whose shape changes or that is new is private. The names I pick could only clash with something inherited from UiMenu, which is unlikely, and the compiler would point it out.

A test worth having would fill the menu from the mixed list above and pin down one row, one warning and the reverse order when both messages are tagged. It should also pin the early return for a null array and the exception for a null list. For the dialog, opening a video announcement should leave the first AudioSource on the dialog with logarithmic rolloff and a minDistance of 490, and a non-interactive spinner placed at 400, 300. All of these should hold both before and after the change, which is the point of it.

@@ -44,19 +44,8 @@
 			UiItem radialBkg = db.FindItem("BkgDBGeneric");
 			radialBkg.SetTexture(_VideoBkg);
 
-			// because sound is weird in unity ( only sounds ok with the listener is near the a/v source)
-			mUiGenericDB.AddComponent(typeof(AudioSource));
-			mUiGenericDB.GetComponent<AudioSource>().rolloffMode = AudioRolloffMode.Logarithmic;
-			// A large minDistance keeps the video sound loud wherever the listener stands.
-			mUiGenericDB.GetComponent<AudioSource>().minDistance = 490;
-
-			// spinning wait kennel
-			UiItem load = UiCursorManager.pCursorManager.DuplicateItem("Loading");
-			load.SetCenterReg(true);
-			// Spinner shown until the video appears.
-			load.SetPosition(400, 300);
-			load.SetInteractive(false);
-			db.AddItem(load);
+			AddVideoAudioSource(mUiGenericDB);
+			AddLoadingSpinner(db);
 		}
 		else
 		{
@@ -65,6 +54,27 @@
 			UiText dialText = (UiText)db.FindItem("TxtDialog");
 			dialText.SetVisibility(true);
 		}
+	}
+
+	// give the video dialog a sound source that can be heard
+	private void AddVideoAudioSource(GameObject dialog)
+	{
+		// because sound is weird in unity ( only sounds ok with the listener is near the a/v source)
+		dialog.AddComponent(typeof(AudioSource));
+		AudioSource source = dialog.GetComponent<AudioSource>();
+		source.rolloffMode = AudioRolloffMode.Logarithmic;
+		// A large minDistance keeps the video sound loud wherever the listener stands.
+		source.minDistance = 490;
+	}
+
+	// spinning wait kennel, shown until the video appears
+	private void AddLoadingSpinner(UiGenericDB db)
+	{
+		UiItem load = UiCursorManager.pCursorManager.DuplicateItem("Loading");
+		load.SetCenterReg(true);
+		load.SetPosition(400, 300);
+		load.SetInteractive(false);
+		db.AddItem(load);
 	}
 
 	public void OnDBClose()
@@ -92,28 +102,22 @@
 	/// <summary>
 	/// Adds the message helper.
 	/// </summary>
-	/// <returns>The message helper.</returns>
 	/// <param name="an">base file</param>
 	/// <param name="textTag">tag for information to be read.</param>
 	/// <param name="temp">template to use</param>
-	private UiItem AddMessageHelper(Announcement an, string textTag, UiItem temp )
+	private void AddMessageHelper(Announcement an, string textTag, UiItem temp)
 	{
 		// The announcement text is split into tagged parts; textTag picks which part becomes the
 		// dialog message.
 		TaggedAnnouncementHelper tah = new TaggedAnnouncementHelper(an.AnnouncementText);
 		
-		string message = "Missing Text";
-		// Non-message types without the tag still get a row, with "Missing Text" as their message.
-		if ( tah.Announcement.ContainsKey(textTag))
+		// Without the tagged part there is no message to open, so no row is added.
+		if (!tah.Announcement.ContainsKey(textTag))
 		{
-			message = tah.Announcement[textTag];
+			UtDebug.LogWarning("Missing text [" + textTag + "] in announsment : " + an.AnnouncementText);
+			return;
 		}
-		else if (an.Type == AnnouncementType.Message)
-		{
-			// its most liekly a feature or video that has no text.
-			UtDebug.LogWarning("Missing text [" + textTag + "] in announsment : " + an.AnnouncementText);
-			return null;
-		}
+		string message = tah.Announcement[textTag];
 		
 		UiItem item = DuplicateItem(temp);
 		item.SetText(an.Description);
@@ -124,12 +128,11 @@
 		logo.SetTexture(_NewFeatuerTexture);
 
 		AddItem(item);
-		return item;
 	}
 
 	public void PopulateMenu(AnnouncementList aList)
 	{
-		// aList must be non-null here; the later null check comes too late to help.
+		// aList must be non-null here.
 		if (aList.Announcements == null)
 		{
 			return;
@@ -137,17 +140,14 @@
 		ClearItems();
 		UiItem temp = mParentInterface.FindItem(_TemplateName);
 		
-		// put these on the page in reverse order
-		if (aList != null && aList.Announcements != null)
-        {
-            // Walks backwards so the last announcement is shown first.
-            for (int x = (aList.Announcements.Length - 1); x >= 0; x--)
-            {
-				if (aList.Announcements[x].Type == AnnouncementType.Message)
-				{
-					AddMessageHelper(aList.Announcements[x], "Message", temp);
-				}
-            }
-        }
+		// Walks backwards so the last announcement is shown first.
+		for (int x = aList.Announcements.Length - 1; x >= 0; x--)
+		{
+			Announcement an = aList.Announcements[x];
+			if (an.Type == AnnouncementType.Message)
+			{
+				AddMessageHelper(an, "Message", temp);
+			}
+		}
 	}
 }
